The sample tests promise more than they check. The sum test looks at only some of the force parts, the difference test looks at none beyond the two sides, and both operands carry identical components and aux forces, so a mistake there can pass unnoticed. Time lookup and slicing are likewise sampled at a few convenient spots, leaving the first and last samples and the exact end of the list untested. Please make these tests cover every kind of part a point carries and every position in the list, keeping all rules that are already checked.

The header comment says that Full adds force components and aux forces so that sums and differences cover every part. The checks do not live up to that. For the sum, the test reads ComponentsLeft.Fz1, ForceAuxA, the time and the two sides. ComponentsRight and ForceAuxB are filled in by Full and then never looked at. For the difference, only ForceLeft and ForceRight are read, so nothing holds the subtraction of components or aux forces in place at all.

There is a second weakness underneath. Full writes the same numbers into every point: 1.5 as the first left component, 1 as the first right one, 2 for ForceAuxA and 3 for ForceAuxB. Simply asserting those parts on the present difference would mean expecting 0 everywhere, which is also what a freshly created, never filled part would most likely hold. The sum suffers in a similar way: 1.5 + 1.5 = 3 and 2 + 2 = 4 come out the same if the operator takes one operand twice and ignores the other.

So the operands have to differ in these parts before more assertions are worth anything. I give Full a further argument, parts, that scales the components and the aux forces, and I use 3 for a and 1 for b. It is an int, so the aux values stay whole numbers assigned just as the literals are now. An optional argument defaulting to 1 is tempting, but the default would quietly bring identical operands back, so I prefer that each caller states it. Full is private to the test class, so nothing outside can be relying on its signature.

With the values worked through, the present sum gives ComponentsLeft.Fz1 of 3 and ForceAuxA.Fz of 4, and an operator that adds b's parts to themselves gives exactly the same. With the scaled operands, the left component is 4.5 + 1.5 = 6, the right one 3 + 1 = 4, ForceAuxA is 6 + 2 = 8 and ForceAuxB is 9 + 3 = 12. Doubling b would give 3, 2, 4 and 6, and doubling a would give 9, 6, 12 and 18, so either slip now fails. The difference gives 3, 2, 4 and 6, none of them zero, while the sides stay at 9 and 18. All these numbers are exact in binary, so plain equality is safe.

Sum and difference need the same six readings, so I put them in one helper, AssertParts, which takes the expected value of each. Writing twelve assertions out by hand would invite the very omission that exists today, where the difference got fewer checks than the sum. The time stays outside the helper: the existing comment states that the sum carries b's time, but nothing here states a rule for the difference, and I do not want to invent one. The header comment needs rewording to mention the scaling and the helper.

One limit remains. I only read Fz1 of each ForceComponents, because that is the member the test already uses. The other three constructor arguments are scaled along with it but not asserted. I also have to confirm that the subtraction really covers components and aux forces. The header comment says differences cover every part, so I take that as the intended behaviour; if the new assertions fail there, the operator is probably what needs attention, not the expectation.

Time lookup has a clear rule in its checks: a time between samples gives the next index, a time past the end gives the count, and one before the start gives 0. But 0.035 is one spot in the middle, and 5.0 and -1.0 are far outside. An error right at the edge could slip by. I walk the whole list, asking for each sample's own time and for the time half a step, 0.005, later. For the last sample, at 0.09, that means 9 for its own time and 10 for 0.095, which joins the between-samples rule to the past-the-end rule. Using list[i].Time rather than a retyped literal keeps floating-point rounding out of the exact matches.

Slicing has the same shape of gap. Slice(2, 3) is checked for its count and its first item only, so a slice with the right start and wrong followers passes. I compare all three items with list[2], list[3] and list[4]. The refusal is only tried with 8 + 5, well beyond the 10 items. Slice(8, 2) ends exactly on the last item and should work, while Slice(8, 3) is the smallest overrun from that start and should be refused like the larger one. Together they fix the boundary from both sides, and the 8 + 5 case stays.

After RemoveRange(0, 2) the test knows that one item is left in the slice, but not which one. Removing from the wrong end would also leave one. The survivor should be list[4], and checking that it is the same object confirms both the removal and the sharing of items. The existing check that the list keeps its 10 items stays as it is.

AtTime is tried at 0.005 and at 1.0. I extend it to every stored time, expecting the very item from the list, and add 0.1, one step after the last sample at 0.099, as a near miss that should be null. I deliberately leave out times between samples: the comment only speaks of the stored item or null past the last time, so whether an in-between time gives the next item is not something I should settle in a test. Nothing beyond these tests has to change, and each existing rule keeps its check.

@@ -1,7 +1,8 @@
 /*
  * Checks SamplePoint arithmetic and side splitting, SampleList lookup by time and slicing, and the
  * frequency and time-lookup extensions. MakeList builds points at i * step with left i and right
- * 2i. Full adds force components and aux forces so that sums and differences cover every part.
+ * 2i. Full adds force components and aux forces, scaled by its parts argument so that two points
+ * can differ in all of them, and AssertParts checks each kind of part on a sum or a difference.
  */
 using System;
 using System.Linq;
@@ -17,31 +18,40 @@
             return new SampleList<SamplePoint>(Enumerable.Range(0, count).Select(i => new SamplePoint(i * step, i, 2 * i)));
         }
 
-        private static SamplePoint Full(double time, double left, double right)
+        private static SamplePoint Full(double time, double left, double right, int parts)
         {
-            return new SamplePoint(time, left, right, cmptsLeft: new ForceComponents(1.5, 1, 1, 1), cmptsRight: new ForceComponents(1, 1, 1, 1))
+            return new SamplePoint(time, left, right, cmptsLeft: new ForceComponents(1.5 * parts, parts, parts, parts), cmptsRight: new ForceComponents(parts, parts, parts, parts))
             {
-                ForceAuxA = new Force { Fz = 2 },
-                ForceAuxB = new Force { Fz = 3 },
+                ForceAuxA = new Force { Fz = 2 * parts },
+                ForceAuxB = new Force { Fz = 3 * parts },
             };
+        }
+
+        private static void AssertParts(SamplePoint point, double left, double right, double componentLeft, double componentRight, double auxA, double auxB)
+        {
+            Assert.Equal(left, point.ForceLeft.Fz);
+            Assert.Equal(right, point.ForceRight.Fz);
+            Assert.Equal(componentLeft, point.ComponentsLeft.Fz1);
+            Assert.Equal(componentRight, point.ComponentsRight.Fz1);
+            Assert.Equal(auxA, point.ForceAuxA.Fz);
+            Assert.Equal(auxB, point.ForceAuxB.Fz);
         }
 
         [Fact]
         public void SamplePoint_AddSubtractAndSplit()
         {
-            var a = Full(0.1, 10, 20);
-            var b = Full(0.2, 1, 2);
-            // Every part adds: components 1.5 + 1.5 = 3, aux 2 + 2 = 4, and sides 10 + 1 and 20 +
-            // 2. The sum carries b's time, 0.2.
+            // The components and aux forces of a are three times those of b, so none of them is zero
+            // in the difference, and a sum that takes one point twice does not pass.
+            var a = Full(0.1, 10, 20, 3);
+            var b = Full(0.2, 1, 2, 1);
+            // Every part adds: sides 10 + 1 and 20 + 2, components 4.5 + 1.5 and 3 + 1, aux 6 + 2
+            // and 9 + 3. The sum carries b's time, 0.2.
             var sum = a + b;
-            Assert.Equal(3, sum.ComponentsLeft.Fz1);
-            Assert.Equal(4, sum.ForceAuxA.Fz);
+            AssertParts(sum, 11, 22, 6, 4, 8, 12);
             Assert.Equal(0.2, sum.Time);
-            Assert.Equal(11, sum.ForceLeft.Fz);
-            Assert.Equal(22, sum.ForceRight.Fz);
+            // Every part subtracts in the same way: 10 - 1, 20 - 2, 4.5 - 1.5, 3 - 1, 6 - 2, 9 - 3.
             var diff = a - b;
-            Assert.Equal(9, diff.ForceLeft.Fz);
-            Assert.Equal(18, diff.ForceRight.Fz);
+            AssertParts(diff, 9, 18, 3, 2, 4, 6);
 
             // A single force is split in half, 100 into 50 and 50, as two objects, so changing one
             // side leaves the other unchanged.
@@ -66,17 +76,33 @@
             Assert.Equal(4, list.IndexByTime(0.035));
             Assert.Equal(10, list.IndexByTime(5.0));
             Assert.Equal(0, list.IndexByTime(-1.0));
+            // The same holds at every position. The samples are 0.01 apart, so half a step after a
+            // sample gives the index after it, which for the last sample is Count.
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.Equal(i, list.IndexByTime(list[i].Time));
+                Assert.Equal(i + 1, list.IndexByTime(list[i].Time + 0.005));
+            }
 
             // The slice shares its items with the list but not its length: removing from the slice
             // leaves the list at 10.
             ISampleList<SamplePoint> slice = list.Slice(2, 3);
             Assert.Equal(3, slice.Count);
             Assert.Same(list[2], slice[0]);
-            // 8 + 5 runs past the 10 items, so this slice is refused.
+            Assert.Same(list[3], slice[1]);
+            Assert.Same(list[4], slice[2]);
+            // 8 + 2 ends exactly on the last item and is allowed.
+            ISampleList<SamplePoint> tail = list.Slice(8, 2);
+            Assert.Equal(2, tail.Count);
+            Assert.Same(list[9], tail[1]);
+            // 8 + 3 and 8 + 5 run past the 10 items, so these slices are refused.
+            Assert.Throws<ArgumentException>(() => list.Slice(8, 3));
             Assert.Throws<ArgumentException>(() => list.Slice(8, 5));
 
+            // Removing the first two leaves the slice's last item, which is still the list's own.
             slice.RemoveRange(0, 2);
             Assert.Single(slice);
+            Assert.Same(list[4], slice[0]);
             Assert.Equal(10, list.Count);
         }
 
@@ -90,7 +116,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => list.CalculateSamplingFrequency(100, 1));
 
             Assert.Same(list[5], list.AtTime(0.005));
-            // AtTime returns the stored item itself, or null past the last time.
+            for (int i = 0; i < list.Count; i++)
+            {
+                Assert.Same(list[i], list.AtTime(list[i].Time));
+            }
+            // AtTime returns the stored item itself, or null past the last time. The last sample is
+            // at 0.099, so 0.1 is one step too late.
+            Assert.Null(list.AtTime(0.1));
             Assert.Null(list.AtTime(1.0));
         }
     }
